The stand-alone [Unit N] entries of a scr layer drop every unit whose class is "DLF", and that class is written into the parser. A caller that wants to leave out more classes has no way to do it. Neither can a caller who wants to keep "DLF" units, for example to inspect a layer. I would like the set of left-out classes for stand-alone units to be settable by the caller. Today's behaviour must stay the default, so existing callers get the same groups, units and ordnance as now. Group and ordnance sections are not affected.

In parseUnits every [Unit N] becomes a group of its own with one unit in it. After the dates and position are read, the unit is added only when `unit.Class != "DLF"`. A unit that fails that test leaves its group with no units. The group is then dropped, because only groups with at least one unit and at least one waypoint reach m_Units. So "DLF" is a filter baked into the parsing. It is the only class-based filter in the reader, and the comment at that spot says plainly that "DLF" units are left out.

The weakness is that this filter is fixed. Anyone using CScrReader for a campaign with other dummy or placeholder classes has no way to exclude them. Anyone who wants to see the "DLF" units cannot include them either. The filter is a policy decision sitting inside a parsing loop. It belongs to the caller, with the current value as the default.

I want a public string array property, ExcludedClasses, on the reader. It is backed by a protected field that starts as a one-element array holding "DLF". A small protected helper, isExcludedClass, walks the array and compares each entry with the unit's class using plain string equality. That is the same comparison the current `!=` performs. The test in parseUnits becomes `isExcludedClass(unit.Class) == false`, written in the file's existing `== true` style. The comment under it and the parseUnits summary are updated so they no longer say that "DLF" alone is left out.

I considered two other routes. One is applying the list in parseGroups and parseOrdnance too. That would change what callers get today: a "DLF" unit inside a group section is kept now and would suddenly vanish. So the option stays scoped to stand-alone units, where the filter already lives. The other route is a single string property replacing the literal. That is simpler, but it does not allow more than one class, which is the point of the request. A case-insensitive comparison is also tempting. The current check is exact, though, and I keep it exact so the default gives identical results.

The setter turns null into an empty array. That way isExcludedClass never has to deal with a missing list, and assigning null simply means "exclude nothing". An empty array has the same meaning. The unit's own class can be null when the entry has no Class line. Today `null != "DLF"` is true, so such a unit is added. With the helper, null matches no entry in the default array, so it is still added. Only a caller who puts null into the list excludes class-less units, which seems a fair reading of that choice. Because the property has to be set before Parse runs, changing it afterwards has no effect on results already built.

Take a layer whose [Unit 2] has Class "DLF", lies inside the period and has a position. Under the present lines the unit is skipped, group "Unit 2" ends with no units and m_Units does not get it. Under the new lines with the default list the outcome is the same. If the caller sets ExcludedClasses to an empty array before Parse, the unit is added. Its position becomes waypoint "0", and the group lands in Units. Now take a [Unit 3] with Class "ABC". It is kept today and is kept by default. With ExcludedClasses set to { "DLF", "ABC" } it is left out and its group is dropped, exactly as "DLF" units are now.

Nothing else in the file has to move. initializeBuffers, parseGroups and parseOrdnance are untouched. The Groups, Units and Ordnance properties keep their names and types. The interpreter calls Parse and then reads those three properties without setting anything, so it sees no difference. The existing test builds a reader, parses, and checks two groups and the waypoint count of "Group 2". It does not touch stand-alone units' classes, so it should still hold.

For tests I would pin down three things, using a small scr file with two stand-alone units, one of class "DLF" and one of another class. With defaults, Units should hold only the non-"DLF" group. With an empty ExcludedClasses, both groups should appear. With the other class listed alongside "DLF", Units should be empty. A fourth case could assign null and check that it behaves like the empty array.

@@ -37,7 +37,34 @@
 		}
 		#endregion
 		
+		#region Property ExcludedClasses
+		/// <summary>
+		/// Classes of stand-alone [Unit N] entries that are left out. Defaults to "DLF". Null is
+		/// taken as an empty list. Set it before calling Parse.
+		/// </summary>
+		public string[] ExcludedClasses
+		{
+			get
+			{
+				return m_ExcludedClasses;
+			}
+			set
+			{
+				if (value == null)
+				{
+					m_ExcludedClasses = new string[0];
+				}
+				else
+				{
+					m_ExcludedClasses = value;
+				}
+			}
+		}
+		#endregion
+		
 		#region Class Members
+		protected string[] m_ExcludedClasses = new string[] { "DLF" };
+		
 		protected Sh3Gen2.Database.Units.CGroups m_Groups = new Sh3Gen2.Database.Units.CGroups();
 		protected Sh3Gen2.Database.Units.CGroups m_Units = new Sh3Gen2.Database.Units.CGroups();
 		protected Sh3Gen2.Database.Units.CGroups m_OrdnanceUnits = new Sh3Gen2.Database.Units.CGroups();
@@ -88,6 +115,22 @@
 			{
 				Services.CDebug.Print("Campaign_SCR:Abnormal termination (parseOrdnance)");
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether a unit class is listed in ExcludedClasses. The comparison is exact.
+		/// </summary>
+		protected bool isExcludedClass(string unitClass)
+		{
+			for (int k = 0; k < m_ExcludedClasses.Length; k++)
+			{
+				if (m_ExcludedClasses[k] == unitClass)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		/// <summary>
@@ -464,7 +507,8 @@
 		
 		/// <summary>
 		/// Each [Unit N] becomes a group of its own holding one unit. Its position becomes waypoint
-		/// "0", followed by its [Unit N.Waypoint k] route.
+		/// "0", followed by its [Unit N.Waypoint k] route. Units whose class is listed in
+		/// ExcludedClasses are left out.
 		/// </summary>
 		protected void parseUnits()
 		{
@@ -565,10 +609,11 @@
 							}
 							
 							// Add unit to corresponding the group.
-							if (unit.Class != "DLF")
-							{
-								// Units of class "DLF" are left out. That leaves the group without
-								// units, so it is dropped below.
+							if (isExcludedClass(unit.Class) == false)
+							{
+								// Units whose class is in ExcludedClasses ("DLF" by default) are
+								// left out. That leaves the group without units, so it is dropped
+								// below.
 								group.Units.Add(unit);
 							}
 						}
